When the gateway client reconnects or is replaced, the automations overview only announces the new connection. Its jobs are not fetched until something else asks. Let the app opt in to having an overview already in use reload itself then; by default nothing changes.

SetConnection ends by subscribing the cron handler to the new client and calling Publish. Nothing on that path starts a load, so listeners learn that the connection changed but get no fresh jobs with it. They wait for a later refresh request or a cron event. The app calls SetConnection when its client changes, so this is the natural moment to reload for a catalog that should stay fresh without its page open.

I make it a constructor option, reloadOnRebind, defaulting to false. The app constructs the source with two arguments, and that call keeps compiling and behaving as it does now. An unconditional reload would add gateway traffic for every existing consumer. I also keep the reload tied to activated, so a source nobody has refreshed yet does not begin loading merely because a connection appears.

The reload goes through post after Publish, so listeners are told about the rebind first, and the conditions are checked when the action runs. If the client has dropped or the source is disposed by then, IsBindingCurrent or disposed stops it. RefreshAsync syncs the binding itself, as its opening comment says, so it can be the one causing the rebind. With a queued dispatcher, its load is normally under way when my action runs, and the IsLoading check avoids asking twice. A post delegate that runs inline would get there first, so that case probably costs one repeated load; I accept that.

Take an activated source moved from a client at epoch 4 to a connected one at epoch 5. Today SetConnection publishes and stops. With the option on, it publishes and then calls RefreshAsync once; with it off, it returns right after Publish. Moving to a null client publishes and loads nothing in either mode. Tests should pin those cases, plus a source never refreshed, which must stay idle with the option on, and a refresh that does the rebinding itself under a queued post, which should load only once.

@@ -41,10 +41,16 @@
     private bool activated;
     private bool disposed;
 
-    public AutomationsOverviewSource(Func<IOperatorGatewayClient?> currentClient, Action<Action> post)
+    /// <summary>
+    /// Opt-in: once activated, a rebind to a connected client reloads the jobs by itself.
+    /// </summary>
+    private readonly bool reloadOnRebind;
+
+    public AutomationsOverviewSource(Func<IOperatorGatewayClient?> currentClient, Action<Action> post, bool reloadOnRebind = false)
     {
         this.currentClient = currentClient;
         this.post = post;
+        this.reloadOnRebind = reloadOnRebind;
     }
 
     public event EventHandler<AutomationsOverviewSnapshot>? Changed;
@@ -121,6 +127,17 @@
             }
         }
         Publish();
+        if (!reloadOnRebind) return;
+        post(() =>
+        {
+            lock (gate)
+            {
+                // A refresh that caused this rebind is normally loading by now; do not ask twice.
+                if (disposed || !activated || state.IsLoading || state.IsCurrent
+                    || !IsBindingCurrent(this.client, epoch)) return;
+            }
+            _ = RefreshAsync();
+        });
     }
 
     public Task RefreshAsync()
